The menu tests repeat the same few steps by hand over and over. Each test spells out the two child checks that mean "unlocked" or "locked", steps a frame at 0.02 then looks up the level manager, or checks that build index 0 is still active. They also repeat the checkpoint tab checks. Because of this, the checks have drifted apart. Only one test confirms that build index 1 is active after a level starts, and the restored tab never checks the arrival sprite. I want these shared steps written once and applied the same way in every test, with no checks dropped.

The tests drive the menu scene and make the same few observations many times. The lock state of a level button is read through the `On` helper as a pair of child checks. Child 1 on and child 2 off means unlocked, and the reverse means locked. The first test writes these four asserts out for index 0 and index 1 of each mode's list, inside a loop. The pair is simple, but it is spelled out raw, so a reader has to count children to know which state is meant.

The bigger source of repetition is stepping the scene. Every test that leaves the menu calls `SceneManager.RunFrame(0.02f)` and then either looks up `Object.FindObjectOfType<LevelManager>()` or asserts that the active build index is 0. The literal 0.02f appears six times. What comes after the step also varies, and that is the awkward part. `LoadLevelStartsAnUnlockedLevel` asserts that build index 1 is active before it trusts the level manager. The parking, free-mode and car-1 cases go straight to `FindObjectOfType`. If those tests ever pick up a stray `LevelManager`, or the scene stops at the wrong index, they would fail later and less clearly, or not fail at all.

The tab test has a similar drift. After `ModeSelection("CheckPoint")` it checks the checkpoint panel on, the arrival panel off, the active sprite on the checkpoint image and the inactive sprite on the arrival image. After `AutoModeSelection` on a fresh menu it repeats the first three of those lines and leaves out the arrival sprite. The comment says the restore brings back "the checkpoint tab", and the tab state is the panels plus both sprites. Leaving one sprite out is almost certainly an accident of copying rather than a deliberate choice.

So the work is to name these observations once and use them everywhere. I want a frame-length constant next to `On`. I also want `AssertUnlocked` and `AssertLocked` for the child-1/child-2 pair. For stepping I want two helpers. `NextFrameInLevel` runs one frame, asserts build index 1 and returns the level manager. `NextFrameInMenu` runs one frame and asserts build index 0. Finally `AssertCheckpointTab` checks both panels and both sprites. All of them are static and use only what the file already calls: `SceneManager.RunFrame`, `SceneManager.GetActiveScene`, `Object.FindObjectOfType` and the xunit asserts. No new import is needed.

I considered folding the whole "select mode, step, find manager" sequence into one helper that takes a mode string. That hides too much. The checkpoint test calls `LoadLevel(0)` and checks `LoadingMenuObj` between the selection and the frame. The car test changes `CarID` between two `LoadLevel` calls on the same menu. A helper that only covers the frame step and what must be true right after it fits every call site as it stands.

I also considered a parameterised tab helper that takes the chosen panel and image and the other panel and image. Only the checkpoint tab is ever asserted in this file, though. A general version would add four parameters to save nothing. A checkpoint-specific helper keeps the two call sites short and is easy to generalise if an arrival-tab test shows up.

Folding the build-index check into `NextFrameInLevel` adds a check at three call sites: the parking run, the free-mode run and the car-1 run. That is a sharpening, not a change of meaning. The header comment already says LoadLevel starts the level scene at build index 1. The parking and free-mode comment says one frame later "the level scene runs", and the car test expects a `LevelManager` with `AllCars`. The parking and free-mode tabs probably load through the same path as `LoadLevel`, and the shared index makes that explicit. If they turn out to load a different scene, the test now says so directly instead of passing on a manager found by luck.

The same goes for the restored tab. `AssertCheckpointTab` checks `deactiveSP` on `arrivalImg` after `AutoModeSelection` as well. That is one more real check on a case that only asserted half the tab. The `HomeMode` assertion and the tween assertions stay where they are, because they apply to only one of the two call sites.

For the menu-stays cases, `NextFrameInMenu` replaces the frame step and the index-0 assert. In the locked-level case the order is unchanged. In the prompt case the index assertion moves ahead of the prompt and id checks. These are independent observations of the same frame, so the order does not matter, and all three are still made.

For an example, take the first-run lists. Arrival level 0 has child 1 active and child 2 inactive. Today that takes two separate asserts, and after the change it is `AssertUnlocked(levels[0])`. Level 1 has child 1 inactive and child 2 active, so `AssertLocked(levels[1])` passes exactly when the two old asserts did. For each of the three modes the four asserts become two calls and check the same four children. The loop's comment about "children 1 and 2 of each button" stays accurate, and I will note in the helper what each child means.

A second example is the car case. `CarID` is 1 and `LoadLevel(6)` is called on a menu with `ArrivalLevelNum` at 8. Today the test steps a frame and reads `AllCars[1].activeSelf` from whatever `LevelManager` it finds. With `NextFrameInLevel().AllCars[1]` the frame still runs at 0.02. The active scene must now be build index 1 before the car is read, and the car assertion itself is identical. With `CarID` still 0 the same index shows the prompt and stays in the menu. `NextFrameInMenu` confirms index 0 for that case, just as the explicit assert did.

Beyond the helpers, the call sites change in a few places. These are the loop in the level-list test, the two tab blocks, and the parking/free-mode test. They also include the unlocked-load test, which loses its separate index assert and now gets it from the helper, and the locked/prompt/car test. I will update the parking comment to name build index 1, and update the tab comment so it says both sprites are restored. No public names change and nothing outside the test class is touched. The base `Play` class and `Menu()` are used exactly as before.

What the tests pin down afterwards is the same as before, plus two things. Every level start is checked to land on build index 1 before the level manager is inspected. Every checkpoint tab check covers both panels and both sprites, whether the tab was chosen by hand or restored from the saved mode. Each of the four child-state asserts per mode, the star and time checks, the tween directions and the prompt and saved-id checks are still there.

@@ -11,9 +11,48 @@
 
 public class MenuTests : Play
 {
+    const float Frame = 0.02f;
+
     static bool On(GameObject button, int child)
     {
         return button.transform.GetChild(child).gameObject.activeSelf;
+    }
+
+    // Child 1 of a level button marks it unlocked and child 2 marks it locked.
+    static void AssertUnlocked(GameObject button)
+    {
+        Assert.True(On(button, 1));
+        Assert.False(On(button, 2));
+    }
+
+    static void AssertLocked(GameObject button)
+    {
+        Assert.False(On(button, 1));
+        Assert.True(On(button, 2));
+    }
+
+    // Runs one frame, expects the level scene (build index 1) and returns its LevelManager.
+    static LevelManager NextFrameInLevel()
+    {
+        SceneManager.RunFrame(Frame);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        return Object.FindObjectOfType<LevelManager>();
+    }
+
+    // Runs one frame and expects the menu (build index 0) to still be active.
+    static void NextFrameInMenu()
+    {
+        SceneManager.RunFrame(Frame);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // The checkpoint panel shows instead of the arrival panel, with the tab sprites swapped.
+    static void AssertCheckpointTab(LevelSelect menu)
+    {
+        Assert.True(menu.CheckPointLevel.activeSelf);
+        Assert.False(menu.ArrivalLevel.activeSelf);
+        Assert.Same(menu.activeSP, menu.checkpointImg.sprite);
+        Assert.Same(menu.deactiveSP, menu.arrivalImg.sprite);
     }
 
     [Fact]
@@ -31,10 +70,8 @@
         // locked, shown by children 1 and 2 of each button.
         foreach (GameObject[] levels in new[] { menu.ArrivalLevels, menu.CkPointLevels, menu.ParkingLevels })
         {
-            Assert.True(On(levels[0], 1));
-            Assert.False(On(levels[0], 2));
-            Assert.False(On(levels[1], 1));
-            Assert.True(On(levels[1], 2));
+            AssertUnlocked(levels[0]);
+            AssertLocked(levels[1]);
         }
         // Two stars switch on child 4 but not child 5, and three stars switch on child 5. A best
         // of 1 min 7.8 s shows as 01:07, and a time never saved shows as 00:00.
@@ -54,38 +91,31 @@
         menu.ModeSelection("CheckPoint");
 
         Assert.Equal(2, PlayerPrefs.GetInt("Mode"));
-        Assert.True(menu.CheckPointLevel.activeSelf);
-        Assert.False(menu.ArrivalLevel.activeSelf);
-        Assert.Same(menu.activeSP, menu.checkpointImg.sprite);
-        Assert.Same(menu.deactiveSP, menu.arrivalImg.sprite);
+        AssertCheckpointTab(menu);
         Assert.False(menu.LevelAnim[1].isBackwards);
         Assert.True(menu.LevelAnim[0].isBackwards);
 
         // PlayerPrefs survive the reload, so AutoModeSelection on a fresh menu restores the
-        // checkpoint tab from the saved mode.
+        // checkpoint tab, panel and both sprites, from the saved mode.
         menu = Menu();
         menu.AutoModeSelection();
         Assert.Equal(MainMenu.MenuMode.Checkpoint, menu.mainmenuSR.HomeMode);
-        Assert.True(menu.CheckPointLevel.activeSelf);
-        Assert.False(menu.ArrivalLevel.activeSelf);
-        Assert.Same(menu.activeSP, menu.checkpointImg.sprite);
+        AssertCheckpointTab(menu);
     }
 
     [Fact]
     public void ParkingAndFreeModeTabsStartARandomLevelAtOnce()
     {
-        // Parking and FreeMode skip the level list: one frame later the level scene runs in that
-        // mode, on the saved ParkingLevelID or with the free-mode timer shown.
+        // Parking and FreeMode skip the level list: one frame later the level scene (build index
+        // 1) runs in that mode, on the saved ParkingLevelID or with the free-mode timer shown.
         Menu().ModeSelection("Parking");
-        SceneManager.RunFrame(0.02f);
 
-        LevelManager level = Object.FindObjectOfType<LevelManager>();
+        LevelManager level = NextFrameInLevel();
         Assert.Equal(LevelManager.PlayMode.Parking, level.playmode);
         Assert.True(level.ParkingLevels[PlayerPrefs.GetInt("ParkingLevelID")].activeSelf);
 
         Menu().ModeSelection("FreeMode");
-        SceneManager.RunFrame(0.02f);
-        level = Object.FindObjectOfType<LevelManager>();
+        level = NextFrameInLevel();
         Assert.Equal(LevelManager.PlayMode.FreeMode, level.playmode);
         Assert.True(level.FreemodeTimer.activeSelf);
     }
@@ -99,10 +129,8 @@
         // frame is scene 1 with that level active.
         menu.LoadLevel(0);
         Assert.True(menu.LoadingMenuObj.activeSelf);
-        SceneManager.RunFrame(0.02f);
 
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        LevelManager level = Object.FindObjectOfType<LevelManager>();
+        LevelManager level = NextFrameInLevel();
         Assert.Equal(LevelManager.PlayMode.Checkpoint, level.playmode);
         Assert.True(level.CheckPTLevels[0].activeSelf);
     }
@@ -113,8 +141,7 @@
         LevelSelect menu = Menu();
         // Level 1 is locked on a first run, so no level id is saved and the menu stays.
         menu.LoadLevel(1);
-        SceneManager.RunFrame(0.02f);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        NextFrameInMenu();
         Assert.False(PlayerPrefs.HasKey("ArrivalLevelID"));
 
         // An unlock count of 8 opens index 6, but with car 0 that index shows the prompt instead
@@ -123,14 +150,12 @@
         PlayerPrefs.SetInt("ArrivalLevelNum", 8);
         menu = Menu();
         menu.LoadLevel(6);
-        SceneManager.RunFrame(0.02f);
+        NextFrameInMenu();
         Assert.True(menu.promptObj.activeSelf);
         Assert.Equal(6, PlayerPrefs.GetInt("ArrivalLevelID"));
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 
         PlayerPrefs.SetInt("CarID", 1);
         menu.LoadLevel(6);
-        SceneManager.RunFrame(0.02f);
-        Assert.True(Object.FindObjectOfType<LevelManager>().AllCars[1].activeSelf);
+        Assert.True(NextFrameInLevel().AllCars[1].activeSelf);
     }
 }
